When the color theme changes, for example on entering combat or moving to a scene that forces Normal, the whole picture jumps from one post-processing look to the other in a single frame. Designers should be able to set, in the inspector, how many seconds the old look takes to blend into the new one. With nothing set, themes must keep switching at once, as they do now. A theme change that arrives during a blend should not restart it with a needless jump, and a missing theme should still take effect immediately. Existing callers must not need changes.

UpdateColorTheme ends by assigning the result of GetColorProfile straight to the profile of _postProcessVolume. That one assignment is the whole transition. Whatever the old profile did to color or exposure is gone on the next rendered frame, and the new profile is there at full weight. The class has no notion of time, so there is nothing a designer could tune to soften the change.

The jump is most noticeable where the themes differ most. OnSceneTransition treats Combat and Room separately from other scenes, and the header says that any other scene forces Normal, so a strongly tinted ship theme can flip to the neutral look the instant a transition starts. The lookup of the theme is fine as it is. What is missing is a way to show two profiles at once for a short while.

A PostProcessVolume holds one profile, so lowering its weight and raising it again would pass through an ungraded picture halfway. Interpolating the individual settings by hand would mean copying profiles and knowing every effect type. The post-processing stack already blends overlapping volumes by weight and priority, so I let it do that work: a second, temporary volume shows the outgoing profile just above the main one, and its weight falls to zero.

I put the outgoing profile on top and the incoming one underneath, not the reverse. The main volume then holds its final profile from the first moment, exactly as it does today, and finishing a blend only means dropping the extra volume. The limit of this is that a setting overridden only by the incoming profile is at full strength from the start, because the outgoing volume has nothing to cover it with. Settings that both profiles override blend properly, and settings that only the outgoing one overrides fade away.

The temporary volume goes on the same GameObject as the main one, so it shares the layer and any colliders, and I copy isGlobal and blendDistance. Its priority is the main priority plus 0.01, enough to sort above it while being unlikely to leap over another volume. It is added after the main volume on that object, so the GetComponentInChildren call in Start should still find the main one first. Its weight is the main weight times the remaining share, which matches the old picture exactly at the start when the main weight is 1 and only approximately when it is lower.

Take a duration of 2 seconds and a change from a ship theme to Normal. Under the present lines the first frame after the call is entirely Normal. Under the new ones the share of the old profile starts at 1, stands at 0.75 after half a second and at 0.5 after one second, and at two seconds the extra volume is destroyed. With the duration left at 0, the call assigns the profile and creates no extra volume, so the result is the same single-frame switch as before.

Changes that arrive mid-blend need some care. If the player turns back when the old profile still has a share of 0.75, the two profiles swap roles and the share becomes 0.25. The picture was three quarters old and one quarter new, and it still is after the swap, so nothing jumps at full main weight. If a third theme arrives instead, two volumes cannot hold three looks, so the blend starts from whichever of the two current ones has the larger share. That leaves a possible step, but a smaller one than always starting from the newer profile could give.

Asking again for the profile that is already assigned should do nothing visible. I compare profiles and not theme names, so a repeated call leaves a running blend alone, and two theme names that point at one profile cause no blend between them.

Finding the outgoing profile has one trap. Reading the profile property of a volume that has not been given its own instance creates a copy of the shared one. I therefore check HasInstantiatedProfile first and fall back to sharedProfile, which also means the first theme change blends from whatever the scene was authored with. The temporary volume gets the profile through sharedProfile for the same reason.

For timing I use unscaled time, so a paused game does not freeze the picture halfway between two looks. Scene transitions probably come with a long loading frame, though, and raw unscaled time would swallow the whole blend in it. Capping the step at Time.maximumDeltaTime solves that: with a cap of one third of a second, a three-second hitch takes one sixth of a two-second blend. If someone sets the duration to 0 in the inspector during a blend, the next Update ends it without dividing by zero.

GetColorProfile can return null for an unknown theme, and the comment there says that the null is assigned as is. I keep that: a null on either side cancels any blend, and the comment now says that no fade takes place. The same path covers a manager that is not active and enabled, because its Update would never advance the share. OnDisable ends a running blend as well, so disabling the manager cannot leave the old look stuck over the new one.

The signature of UpdateColorTheme stays as it is, because a per-call duration would push a visual choice into game code. GameSceneManager fetches this component with GetComponent and exposes it as ColorManager, and both keep working untouched. The new serialized field defaults to 0, so scenes and prefabs saved without it keep the instant switch. I use Range on it and not Min, since the post-processing namespace has its own MinAttribute, which would clash with the Unity one.

A play mode test should pin down that a duration of 0 assigns the new profile and leaves exactly one volume on the child. With a positive duration it should see two volumes during the blend, a falling weight on the second, and one volume afterwards. It should also turn back midway and check that the share becomes one minus its former value, request the same theme twice without restarting the blend, and disable the manager midway to see the extra volume go.

@@ -3,7 +3,8 @@
  * PostProcessVolume. Start subscribes to scene transitions and OnDestroy undoes this. Entering
  * Combat or Room resolves the theme from game state, while any other scene forces the Normal
  * theme. GetColorProfile resolves the theme name in priority order, and UpdateColorTheme assigns
- * the resulting profile to the volume.
+ * the resulting profile to the volume. If themeFadeSeconds is set, a temporary second volume
+ * shows the outgoing profile on top and fades out.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,7 +16,20 @@
     {
         public ShipColorThemes colorThemes;
 
+        [Tooltip("Seconds the old color theme takes to blend into the new one. 0 switches at once.")]
+        [Range(0f, 10f)]
+        public float themeFadeSeconds = 0f;
+
+        // Just enough to sort the outgoing profile above the volume it fades into.
+        private const float FadePriorityOffset = 0.01f;
+
         private PostProcessVolume _postProcessVolume;
+
+        // Holds the outgoing profile. It exists only while a fade is running.
+        private PostProcessVolume _fadeVolume;
+
+        // Remaining share of the outgoing profile, falling from 1 to 0.
+        private float _fadeShare;
 
         private void Start()
         {
@@ -27,12 +41,37 @@
             _postProcessVolume = GetComponentInChildren<PostProcessVolume>();
         }
 
+        private void Update()
+        {
+            if (_fadeVolume == null)
+            {
+                return;
+            }
+
+            // Unscaled so that a pause does not freeze the fade, and capped so that a long
+            // loading frame does not skip it.
+            var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            _fadeShare = themeFadeSeconds > 0f ? _fadeShare - step / themeFadeSeconds : 0f;
+            if (_fadeShare <= 0f)
+            {
+                EndFade();
+                return;
+            }
+            _fadeVolume.weight = _postProcessVolume.weight * _fadeShare;
+        }
+
         private void OnDestroy()
         {
             if (GameSceneManager.HasInstance)
             {
                 GameSceneManager.Instance.OnSceneTransitionStarted -= OnSceneTransition;
             }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so the outgoing profile would stay on screen.
+            EndFade();
         }
 
         private void OnSceneTransition(ActiveScene toScene)
@@ -100,7 +139,7 @@
 
             var theme = colorThemes.GetTheme(themeName);
             // A missing theme logs an error and yields null, which UpdateColorTheme then assigns
-            // to the volume as is.
+            // to the volume as is, without a fade.
             if (theme == null)
             {
                 Debug.LogError($"Color theme not found: {themeName}");
@@ -117,7 +156,56 @@
                 // Fetched again here so that a call made before Start still finds the volume.
                 _postProcessVolume = GetComponentInChildren<PostProcessVolume>();
             }
-            _postProcessVolume.profile = GetColorProfile(overrideTheme);
+            var newProfile = GetColorProfile(overrideTheme);
+            // Reading profile on a volume without its own instance would create a copy.
+            var oldProfile = _postProcessVolume.HasInstantiatedProfile()
+                ? _postProcessVolume.profile
+                : _postProcessVolume.sharedProfile;
+            _postProcessVolume.profile = newProfile;
+
+            if (themeFadeSeconds <= 0f || !isActiveAndEnabled || oldProfile == null || newProfile == null)
+            {
+                EndFade();
+            }
+            else if (newProfile != oldProfile)
+            {
+                BeginFade(oldProfile, newProfile);
+            }
+        }
+
+        private void BeginFade(PostProcessProfile oldProfile, PostProcessProfile newProfile)
+        {
+            var startShare = 1f;
+            if (_fadeVolume == null)
+            {
+                _fadeVolume = _postProcessVolume.gameObject.AddComponent<PostProcessVolume>();
+                _fadeVolume.isGlobal = _postProcessVolume.isGlobal;
+                _fadeVolume.blendDistance = _postProcessVolume.blendDistance;
+                _fadeVolume.priority = _postProcessVolume.priority + FadePriorityOffset;
+            }
+            else if (_fadeVolume.sharedProfile == newProfile)
+            {
+                // Turning back mid-fade: the profiles swap roles and the mix stays the same.
+                startShare = 1f - _fadeShare;
+            }
+            else if (_fadeShare > 0.5f)
+            {
+                // A third profile arrives mid-fade: start from the one that shows the most.
+                oldProfile = _fadeVolume.sharedProfile;
+            }
+
+            _fadeVolume.sharedProfile = oldProfile;
+            _fadeShare = startShare;
+            _fadeVolume.weight = _postProcessVolume.weight * _fadeShare;
+        }
+
+        private void EndFade()
+        {
+            if (_fadeVolume != null)
+            {
+                Destroy(_fadeVolume);
+                _fadeVolume = null;
+            }
         }
     }
 }
